Loop and PingPong tweens can only run forever. There is no way to ask for, say, three pulses or one bounce there and back and then stop, and because these styles never end, onFinished never fires for them. Callers that want a fixed number of repeats have to count passes in their own code and stop the tween by hand, which leaves it wherever it happened to be. I want an optional repeat count on the tween. When it is set, the tween stops after that many passes, settles exactly on the end it reached, and fires onFinished the way Once does. A count of zero keeps today's endless behaviour.

Today Update moves _factor by the signed speed and then branches on style. For Loop it subtracts Mathf.Floor(_factor), so an overshoot to 1.1 becomes 0.1. For PingPong, once the factor leaves [0, 1] it mirrors back (2 - f or -f) and flips the sign of _amountPerDelta. Only the Once branch can end: it checks `style == Style.Once` and whether the factor has reached the end it is heading for, then clamps, samples with isFinished true, disables the component and runs the onFinished snapshot. So a Loop or PingPong tween never samples with isFinished true and never reaches its callbacks.

The natural unit to count is a pass, meaning one trip from one end to the other. In Loop, a pass ends each time the factor wraps. In PingPong, it ends each time the factor bounces. I'll add a public int loopCount that defaults to 0, where 0 means endless so existing tweens and serialized components behave exactly as now, plus a private _loopsDone counter. When loopCount is positive and the pass that just ended brings _loopsDone up to it, the tween skips the fold and goes down the same finishing path as Once.

To share that path I'll turn the Once condition into a local bool, finished. It is computed right after the factor moves, using the same expression as before. Once never enters the Loop or PingPong branches, so for Once the result is identical to today's check. The Loop and PingPong branches can then set finished. The finishing block clamps with Mathf.Clamp01 as it always did, and that clamp gives exactly the settling I want. A forward Loop that overshoots to 1.1 stops at 1, and a reverse one at -0.1 stops at 0. A PingPong that passes 1 stops at 1 instead of bouncing to 0.9.

I thought about firing onFinished at every wrap instead of adding a count. I rejected that, because the callbacks are documented and built as end-of-run hooks: the component is disabled first so a callback can call Play. Firing them mid-run would break that contract. Making callers compare tweenFactor each frame is exactly the chore this change removes.

In Loop the wrap count comes from Mathf.Floor(_factor), taken once and reused for the fold. Forward, 1.1 floors to 1. Reverse, -0.1 floors to -1, so I add its absolute value. A zero or negative duration gives a speed of 1000, and one frame can then cover many passes. Floor then returns more than 1, and counting all of them keeps the total honest. Landing exactly on 1.0 floors to 1, which counts as a completed pass and, if it is the last one, clamps to 1. When the count is not yet reached, the fold subtracts the same floor value as before, so the endless case is unchanged.

PingPong bounces at most once per frame today and the existing mirror assumes that, so each bounce adds one pass. On the final pass neither the mirror nor the sign flip happens. The tween therefore finishes with direction still pointing the way it was travelling. After two passes starting forward, it ends at 0 with direction Reverse, and a later ResetToBeginning would start from 1. That matches how the flip already leaves direction after each bounce, so I'll describe it rather than change it.

The counter has to start over at the right moments. In the finishing block I reset it before the callbacks run, next to `enabled = false`, so a callback that calls Play gets a full fresh run. ResetToBeginning and Begin reset it, since both start a new run. Stop also resets it: Stop already clears the start latch so the next play waits a fresh delay, and a fresh pass count belongs with that. I'll mend its summary to say so. Pause and Play leave it alone, so a paused three-pass loop resumes with the passes it has left. Begin forces Style.Once, so loopCount does not matter there, but zeroing _loopsDone keeps stale counts from a Loop run out of a later style change.

Here is a first example: duration 1, Loop, loopCount 2, forward from 0, 0.1 s frames. Currently the factor climbs to about 1.0, wraps to about 0, climbs again and repeats forever, and onFinished never runs. With the new lines the first wrap brings _loopsDone to 1 and folds as before. The second wrap reaches 2, skips the fold, clamps to 1, samples with isFinished true, disables the tween and runs onFinished.

A second example uses PingPong, loopCount 2 and 0.3 s frames, going 0.3, 0.6, 0.9, then 1.2. Both old and new code bounce to 0.8 and flip here, and this is pass 1. Then come 0.5, 0.2 and -0.1. The old code mirrors to 0.1 and keeps going. The new code counts pass 2, clamps to 0 and finishes.

Tests should pin down several things. Once with any loopCount behaves as before. loopCount 0 keeps Loop and PingPong endless. The final sample is exactly 1 or 0 with isFinished true. A callback that calls Play gets the full count again. Pause then Play keeps the remaining passes, while Stop and ResetToBeginning start over. A duration of 0 in Loop finishes in one frame once Floor reports enough wraps. The file's header comment still reads correctly, because the folding remains the default. The comment on the Once end condition needs rewording, since that check now also serves the other styles.

@@ -56,11 +56,17 @@
     public bool steeperCurves = false;
     public int tweenGroup = 0;
     public List<Action> onFinished = new List<Action>();
+    /// <summary>
+    /// Number of passes a Loop or PingPong tween runs before it finishes like Once; 0 runs forever.
+    /// A pass is one wrap for Loop and one bounce for PingPong.
+    /// </summary>
+    public int loopCount = 0;
 
     private bool _started;
     private float _startTime;
     private float _amountPerDelta = 1f;
     private float _factor;
+    private int _loopsDone;
 
     public float amountPerDelta
     {
@@ -100,26 +106,46 @@
         float delta = amountPerDelta;
         // With duration 0.5 and a 0.1 s frame, the factor moves by 0.2.
         _factor += delta * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        // Once ends only at the end it is heading for: 1 going forward, 0 in reverse. Loop and
+        // PingPong end only when loopCount is set and their last pass is done.
+        bool finished = style == Style.Once && (delta > 0f ? _factor >= 1f : _factor <= 0f);
         if (style == Style.Loop)
         {
-            // Loop wraps: 1.1 becomes 0.1, and in reverse -0.1 becomes 0.9.
-            _factor -= Mathf.Floor(_factor);
+            float wraps = Mathf.Floor(_factor);
+            // Each wrap completes a pass; a large step can complete several in one frame.
+            if (wraps != 0f && loopCount > 0)
+            {
+                _loopsDone += (int)Mathf.Abs(wraps);
+                finished = _loopsDone >= loopCount;
+            }
+            if (!finished)
+            {
+                // Loop wraps: 1.1 becomes 0.1, and in reverse -0.1 becomes 0.9.
+                _factor -= wraps;
+            }
         }
         else if (style == Style.PingPong && (_factor > 1f || _factor < 0f))
         {
-            // Bounces off the end it passed and turns round.
-            _factor = _factor > 1f ? 2f - _factor : -_factor;
-            // Flipping the stored sign also flips direction, so a later ResetToBeginning starts
-            // from 1.
-            _amountPerDelta = -_amountPerDelta;
-        }
-
-        // Once ends only at the end it is heading for: 1 going forward, 0 in reverse.
-        if (style == Style.Once && (delta > 0f ? _factor >= 1f : _factor <= 0f))
-        {
+            // Each bounce completes a pass; the last one stops at the end it passed.
+            finished = loopCount > 0 && ++_loopsDone >= loopCount;
+            if (!finished)
+            {
+                // Bounces off the end it passed and turns round.
+                _factor = _factor > 1f ? 2f - _factor : -_factor;
+                // Flipping the stored sign also flips direction, so a later ResetToBeginning
+                // starts from 1.
+                _amountPerDelta = -_amountPerDelta;
+            }
+        }
+
+        if (finished)
+        {
+            // The clamp settles an overshoot on the end it reached.
             _factor = Mathf.Clamp01(_factor);
             Sample(_factor, true);
-            // Disabled before the callbacks, so a callback can call Play to run the tween again.
+            // Disabled and the pass count cleared before the callbacks, so a callback can call
+            // Play to run the tween again in full.
+            _loopsDone = 0;
             enabled = false;
             // The previous value is restored afterwards, so a callback that finishes another tween
             // leaves current right.
@@ -225,6 +251,7 @@
     public void ResetToBeginning()
     {
         _started = false;
+        _loopsDone = 0;
         // Goes to the start of the current direction and samples it at once, so the object shows
         // that value before the next frame.
         _factor = _amountPerDelta < 0f ? 1f : 0f;
@@ -245,13 +272,15 @@
     }
 
     /// <summary>
-    /// Ends the tween where it is; onFinished is not called.
+    /// Ends the tween where it is; onFinished is not called and the next play counts its passes
+    /// from the start.
     /// </summary>
     public void Stop()
     {
         // Clearing the latch makes the next play wait a fresh delay; the factor stays where it
         // was.
         _started = false;
+        _loopsDone = 0;
         enabled = false;
     }
 
@@ -274,6 +303,7 @@
         // Fields are set directly, so delay, method and the curve keep the component's existing
         // values.
         comp._started = false;
+        comp._loopsDone = 0;
         comp._factor = 0f;
         comp._amountPerDelta = 1f;
         comp.duration = duration;
